A monster's melee attack can be used on a player who is out of its reach: the assault starts and the cooldown is spent, even though the availability check calls that target too far. Using it should fail with a logged error, as an invalid target does, and leave the cooldown untouched, so both answers agree.

AttackAvailable and UseAttack disagree about what makes an attack usable. AttackAvailable returns COOL_DOWN while m_coolDown is above zero, then measures the distance between the two map positions and asks AssaultInRange whether the answer is READY or TOO_FAR. UseAttack rejects a target that is null or not a Player and rejects a running cooldown, but never looks at distance. Any other call goes straight to StartCoolDown and HandleAssaultAction, so a player beyond reach is attacked anyway and the cooldown is spent on it.

I want UseAttack to apply the same range rule, not a second version of it. The measurement and the AssaultInRange call therefore move into one private helper, InRange, which both methods use. Calling AttackAvailable from inside UseAttack would also work in principle, but it needs both sets of attributes and computes roll and damage figures that UseAttack has no use for. Trusting callers to have checked first is the present arrangement, and it sits oddly beside the cooldown check, which UseAttack already repeats for itself.

Take a Player target for which AssaultInRange returns false, with m_coolDown at 0 and StartCoolDown giving 3. Today AttackAvailable says TOO_FAR, yet UseAttack sets m_coolDown to 3, starts the assault and returns true. With the range check it logs "Melee target out of range: " plus the name, returns false and leaves m_coolDown at 0. For a target in range, UseAttack still sets the cooldown, starts the assault and returns true. If the attack is both cooling and out of range, the cooldown message wins, matching the order in AttackAvailable.

The range test has to come after the target check, because it reads target.mapPosition and a null target must be turned away first. Monster already tests the result of UseAttack and logs its own failure, so a false return is something it handles. It probably only uses attacks reported as READY, but I still have to check that it never picks one while too far away and relies on the assault going through. A test should pin down the out-of-range refusal with the cooldown unspent, the in-range success, and that AttackAvailable still gives READY and TOO_FAR as before.

@@ -60,14 +60,27 @@
 				damageData = m_data.assault.damage.CalculateDamage(actorStats,m_data.boost,null,targetStats);
 				if(m_coolDown>0) return Available.COOL_DOWN;
 				
-				float distance = actor.mapPosition.DistanceTo(target.mapPosition);
-				return m_data.assault.AssaultInRange(target,distance)?Available.READY:Available.TOO_FAR;
+				return InRange(actor,target)?Available.READY:Available.TOO_FAR;
 			}
 			
 			rollData = new AssaultRollData();
 			damageData = new AssaultDamageData();
 			return Available.NO_PLAYER;
 		}
+
+		/// <summary>
+		/// The one range rule, shared by AttackAvailable and UseAttack.
+		/// </summary>
+		bool InRange(Character actor, Piece target)
+		{
+			float distance = actor.mapPosition.DistanceTo(target.mapPosition);
+			return m_data.assault.AssaultInRange(target,distance);
+		}
+
+		/// <summary>
+		/// Returns false, with the cooldown unspent, when the target is invalid or out of range or
+		/// the attack is still cooling down.
+		/// </summary>
 		public bool UseAttack(Character actor, Piece target)
 		{
 			if(target==null || !(target is Player))
@@ -77,6 +90,10 @@
 			else if(m_coolDown>0)
 			{
 				UnityEngine.Debug.LogError("Melee is cooling down: " + name);
+			}
+			else if(!InRange(actor,target))
+			{
+				UnityEngine.Debug.LogError("Melee target out of range: " + name);
 			}
 			else
 			{
